When the library has no fly-ins, or the search matches none of them, the list area stays completely blank. It should say which case it is: nothing matches the search, or nothing has been made yet, and how to start one.

The list column is a ScrollViewer holding a StackPanel. Its only child is the group, and that group's IsVisible is bound to HasYours. When HasYours is false, the heading, the toggle and the ListBox all disappear, and nothing takes their place. A user who types a search that matches nothing sees the same empty space as a user who has no fly-ins at all. Neither gets a hint of what happened.

I want two short notes in that StackPanel, and at most one of them shows at a time. Both show only when HasYours is false. Search then decides which one appears. If Search has text, the note says nothing matches. If Search is null or empty, the note says there are no fly-ins yet and points at the "+ Create new" button above. I could give each note a fresh boolean on the view model, but the view model is not part of this file. The file already negates paths with "!" and already uses StringConverters.IsNotNullOrEmpty, so I can combine both conditions in the view. A MultiBinding with BoolConverters.And takes "!HasYours" and Search run through StringConverters.IsNullOrEmpty or StringConverters.IsNotNullOrEmpty. Both converters come from Avalonia.Data.Converters, which is already imported, so nothing new has to be imported. To keep the two notes consistent, a small static builder next to WarnNote takes the text and the converter for Search.

HasYours is probably computed from the filtered list, so it goes false when a search empties the list. I still have to check that in the view model. Before the DataContext arrives, neither input is a bool. And then does not produce true, so no note flashes during startup. When HasYours is true, both notes stay hidden whatever Search holds, and the group shows as it does now.

Take Search = "zzz" with nothing matching, so HasYours is false. Today the column is blank. Afterwards, "No fly-ins match this search." shows. Take Search = "" with an empty library. Today the column is blank. Afterwards, "No fly-ins yet. Use + Create new to make one." shows. A test should pin down these two cases, and also that neither note shows while HasYours is true.

@@ -183,6 +183,10 @@
                         Spacing = 8,
                         Children =
                         {
+                            // Shown only while the group below is hidden. Search decides whether
+                            // the list is empty because of the search or because nothing exists yet.
+                            EmptyNote("No fly-ins match this search.", StringConverters.IsNotNullOrEmpty),
+                            EmptyNote("No fly-ins yet. Use + Create new to make one.", StringConverters.IsNullOrEmpty),
                             new StackPanel
                             {
                                 // The whole group, heading included, is hidden when HasYours is
@@ -658,6 +662,26 @@
     };
 
     /// <summary>
+    /// Visible only when HasYours is false and the given converter accepts the current Search text,
+    /// so of two notes built with opposite converters at most one shows.
+    /// </summary>
+    static TextBlock EmptyNote(string text, IValueConverter searchTest) => new()
+    {
+        Classes = { "muted" },
+        Text = text,
+        TextWrapping = TextWrapping.Wrap,
+        [!Visual.IsVisibleProperty] = new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings =
+            {
+                new Binding("!HasYours"),
+                new Binding("Search") { Converter = searchTest },
+            },
+        },
+    };
+
+    /// <summary>
     /// Each dialog gets its own box, but both bind DialogName, so they show the same text. Typing
     /// stops at 150 characters.
     /// </summary>
